A frame command accepts any word as a button and any name before '=' as an axis. A mistyped button such as "Jmup" is then held forever, and an unknown axis is never reset. Such commands should be rejected as unknown, with input left untouched.

Today `Execute` only checks two things before touching input: that the first word is an integer, and that every word with exactly one '=' has a number after it. Every other word goes straight to `Engine.SetButton(word, true)`. Afterwards only the names in `buttons` are released, and the next command only zeroes the names in `axes`. So a typo like "10 Jmup" presses a button that nothing ever releases. "5 Foo=1" sets an axis that is never zeroed. A word like "Vertical=1=2" splits into three parts, so it is treated as a button name. The two arrays are meant to be the full set of inputs a command can touch, but the check does not enforce that.

I will move the per-word check into a small helper. A word without '=' must be one of `buttons`. A word with exactly one '=' must name one of `axes` and carry a number parsed with the invariant culture. Anything else, including words with two or more '=', fails. The guard then becomes `words.Skip(1).All(...)`, which keeps the rule that a rejected command changes no input. The other option would be to also release and zero every name a command mentions. That would silently accept typos instead of reporting them, and the comments on the arrays already promise that those lists are what gets reset.

The comment in the apply loop now says every other word is taken as a button name. That is no longer the whole story, so it has to say the word is a known button that was already checked. Matching is exact and case-sensitive, so "jump" is rejected; the engine probably looks names up exactly too. "=1" fails because its empty axis name is not in `axes`. Tests should cover "10 Jmup" and "5 Foo=1" being rejected, and "60 Vertical=1 Jump" still returning a status.

Examples: "10 Jmup" today holds Jmup, steps 10 frames and returns the status line. Afterwards it returns "unknown command: 10 Jmup" and steps nothing. "10 Vertical=abc" and "fly" are rejected as before.

@@ -46,20 +46,30 @@
         if (words.Length == 0) return "";
         if (words[0] == "map") return Map();
         // The check runs before any input changes, so a rejected command such as "5 Vertical=fast"
-        // leaves input as it was; invariant culture parses "0.5" under any locale.
-        if (!int.TryParse(words[0], out int frames) || words.Skip(1).Any(word => word.Split('=') is var pair && pair.Length == 2
-            && !float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _))) return "unknown command: " + line;
+        // or "5 Jmup" leaves input as it was; invariant culture parses "0.5" under any locale.
+        // Only the listed axes and buttons pass, since no other name is ever zeroed or released.
+        if (!int.TryParse(words[0], out int frames) || !words.Skip(1).All(IsInput)) return "unknown command: " + line;
         foreach (var axis in axes) Engine.SetAxis(axis, 0);
         foreach (var word in words.Skip(1)) {
             var pair = word.Split('=');
-            // A word with exactly one '=' sets an axis; every other word is taken as a button
-            // name.
+            // A word with exactly one '=' sets an axis; every other word has already been checked
+            // to be one of the buttons.
             if (pair.Length == 2) Engine.SetAxis(pair[0], float.Parse(pair[1], CultureInfo.InvariantCulture));
             else Engine.SetButton(word, true);
         }
         Engine.Step(frames);
         foreach (var button in buttons) Engine.SetButton(button, false);
         return Status();
+    }
+
+    /// <summary>
+    /// True for one of the buttons, or for "Axis=value" naming one of the axes with a number.
+    /// </summary>
+    static bool IsInput(string word) {
+        var pair = word.Split('=');
+        if (pair.Length == 1) return buttons.Contains(word);
+        return pair.Length == 2 && axes.Contains(pair[0])
+            && float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _);
     }
 
     static string Status() {
